The logger message decoder handles exactly one message per text. A message wrapped in a one-element array works, but an array holding two or more messages fails outright, and so does an empty one. Any sender or saved log that groups messages therefore cannot be decoded without the caller cutting up the JSON itself.

Please make it possible to decode all messages of such an array in one call, in array order, with each result keeping its own JSON text. An empty array should give no messages, and malformed content should be refused clearly. Decoding a single message must behave exactly as today.

The only way into this class is Parse, which hands its text to the private constructor. The constructor strips every leading '[' and every trailing ']' and passes the remainder to JObject.Parse. That is a shortcut for one particular shape, a single message wrapped in an array, and the comment above the call says as much. It is not array handling: the brackets are thrown away before anything looks at how many elements lie between them.

Two inputs show where that ends. With [{"Module":"A"},{"Module":"B"}] the trimming leaves {"Module":"A"},{"Module":"B"}. JObject.Parse reads the first object, meets the comma after it and throws a JsonReaderException, so even the intact first message is lost. With [] the trimming leaves an empty string, which JObject.Parse also refuses, although an empty array is a perfectly sensible way of saying that there is nothing to report.

The first question is whether Parse itself should change. It returns one McxLoggerMessageJson, and the parser class that calls it assigns the result to a single variable and builds one log message from it. Returning a list would break that line, and quietly returning only the first element of a longer array would hide messages, which is worse than an exception. So Parse keeps its signature and behaviour, and a second entry point, ParseAll, returns a List of McxLoggerMessageJson. The existing caller gains nothing until it chooses to use it, but it also sees no difference.

The next question is how to find the boundaries between elements. Extending the trimming idea, for instance by splitting the text at "},{", is tempting and wrong: the same characters can occur inside a string value or between nested objects. A hand-written scan that tracks quotes, escapes and depth would work, but it would be a second small JSON reader beside the one the class already relies on. Json.NET knows where an element begins and ends, so I let it read the whole text as a JToken and look at what the root is.

There are then two ways to get from an element to a message. One is to give the constructor a ready JObject. The other is to write each element back to text and send that through Parse. The first saves a second read, but it opens a gap: the settings used to read the array would then decide how field values look, and they could drift from what JObject.Parse does for a single message. Going through Parse means that an element is decoded by the very same lines as a message that arrives alone. Log messages are probably small, so I accept reading them twice.

Writing elements back has one trap. By default Json.NET turns strings that look like dates into date values, and writing those out again can change their text, for example by shifting an offset to local time. The reader in ReadRoot therefore gets DateParseHandling.None, so such a string stays a string and is written back with the same content. When Parse reads the element text afterwards, the default handling applies there just as it does for a lone message. This is why I create a JsonTextReader explicitly instead of calling JToken.Parse, and why System.IO is needed for StringReader.

JsonString deserves thought, because its meaning is visible to users: the parser class appends it to the detail text under a "JSON:" heading. If every message of an array carried the full array there, the detail of one message would show all its neighbours. Each message from ParseAll should carry only its own element. For the example above the two results have {"Module":"A"} and {"Module":"B"} as their JsonString, whereas Parse keeps storing its argument untouched, wrapping brackets included.

The price is that an element's JsonString is not a character-for-character slice of the input. Formatting.None drops the white space between tokens, and a number such as 1.10 may come back as 1.1. The data is the same, so I consider that acceptable, but it has to be stated on the property so that nobody compares the string against raw input. A bare object needs no rewriting, so SplitMessages returns the original text in that case, and ParseAll on a bare object gives what Parse gives, JsonString included.

Reading one root value does not prove that the text ends there. JToken.ReadFrom stops after the root, so a stray second array or an extra closing bracket would be ignored. The loop that keeps calling Read until the end closes that hole: after the root only comments may follow, and the reader throws for anything else. Its body holds nothing but a comment, which explains why it exists, since an empty loop otherwise looks like a leftover.

Two kinds of valid JSON still have to be refused. If the root is neither an object nor an array, say a plain number, there is no message in it. If an array element is not an object, say the null in [{"Module":"A"},null], there is nothing to decode at that position. Both raise a JsonException, which is also the base class of JsonReaderException, so a caller can treat syntax errors and wrong shapes alike. For the second case the message gives the zero-based position, here 1, and the token type. At that moment the count of texts already collected equals that position, so no separate counter is needed.

I also considered skipping bad elements and returning the others. For a log that is attractive, but silently missing entries are misleading, and reporting them separately would need a richer result type. Refusing the whole text is simple and predictable, and the documentation of ParseAll says that the messages before the faulty element are not returned either. A failure while decoding the fields of one element surfaces just as it does from Parse, because it is Parse that runs.

The two entry points differ a little in strictness. Since the trimming does not care about balance, Parse accepts an object with only an opening bracket before it, or with several nested pairs around it. ParseAll reads real JSON, so it refuses the unbalanced text, and it refuses a nested array as an element that is not an object. In the other direction it is more tolerant: an array followed by a line break trips Parse, because TrimEnd stops at the line break and the ']' stays, while ParseAll reads it without trouble. I leave Parse alone on both counts, as existing input may depend on it.

The comment in the constructor needs a supplement. What it says about one element stays true, but a reader now has to know that longer arrays never reach that line through ParseAll, and why they would fail there. The header comment describes decoding one message, so it gets a few lines on the second entry point as well.

Tests should pin down the two-element example with its order and both JsonString values, the empty array giving an empty list, and a bare object giving one message whose JsonString equals the input. A string value containing "},{" should stay within its message, and an offset date string should keep its text in JsonString. On the refusing side, a null element should raise a JsonException that mentions position 1, and trailing text after the array should throw. Finally, Parse should still accept the one-element array and still throw for two elements.

@@ -4,9 +4,14 @@
  * fallback, so a missing field gives a default. The event source and the member-status owner
  * become McxObjectUIDs, and the error code is remapped through a fixed table. LogData entries
  * become a list of type, value and update-state tuples.
+ *
+ * ParseAll decodes a text that holds any number of messages in a JSON array. It splits the array
+ * into its elements and sends each one through Parse, so a message gives the same properties
+ * whether it arrives alone or together with others.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Solnolia.Motion.McxProxy;
@@ -24,6 +29,11 @@
 	{
 		#region public
 
+		/// <summary>
+		/// The JSON text of this message. Parse keeps its argument as it is. For an array given to
+		/// ParseAll this is the message's own element only, written without white space between
+		/// tokens, so it need not match the input character for character.
+		/// </summary>
 		internal string JsonString { get; }
 
 		public long MillisSinceBoot { get; }
@@ -51,9 +61,34 @@
 		/// </summary>
 		public List<(string type, string value, UpdateState state )> MessageParams { get; }
 
+		/// <summary>
+		/// Decodes one message, given as a bare object or as a one-element array. Use
+		/// <see cref="ParseAll"/> where the array can hold any other number of messages.
+		/// </summary>
 		public static McxLoggerMessageJson Parse(string jsonString)
 		{
 			return new McxLoggerMessageJson(jsonString);
+		}
+
+		/// <summary>
+		/// Decodes every message in the text.
+		/// </summary>
+		/// <param name="jsonString">A bare message object, or an array of message objects.</param>
+		/// <returns>
+		/// One entry per message, in array order; the list is empty for an empty array.
+		/// </returns>
+		/// <exception cref="JsonException">
+		/// The text is not valid JSON, or it holds something other than message objects. No
+		/// messages are returned then, not even those before the faulty element. An object that
+		/// Parse cannot decode fails here in the same way as there.
+		/// </exception>
+		public static List<McxLoggerMessageJson> ParseAll(string jsonString)
+		{
+			var messages = new List<McxLoggerMessageJson>();
+			foreach (string messageText in SplitMessages(jsonString)) {
+				messages.Add(Parse(messageText));
+			}
+			return messages;
 		}
 
 		#endregion public
@@ -64,7 +99,9 @@
 		{
 			JsonString = jsonString;
 			// Trim strips every leading '[' and trailing ']', so a message wrapped as a
-			// one-element array, e.g. "[{...}]", parses as the bare object.
+			// one-element array, e.g. "[{...}]", parses as the bare object. With several elements
+			// the comma after the first object makes JObject.Parse throw; ParseAll therefore
+			// splits such an array beforehand, and only bare objects arrive here from it.
 			var jObj = JObject.Parse(jsonString.TrimStart('[').TrimEnd(']'));
 
 			MillisSinceBoot = GetMillisSinceBoot(jObj);
@@ -104,6 +141,48 @@
 		}
 
 		/// <summary>
+		/// Returns the text of each message in the input. A bare object is returned as it came;
+		/// array elements are written out again one by one.
+		/// </summary>
+		private static List<string> SplitMessages(string jsonString)
+		{
+			var messageTexts = new List<string>();
+			var root = ReadRoot(jsonString);
+			if (root is JObject) {
+				messageTexts.Add(jsonString);
+				return messageTexts;
+			}
+			if (!(root is JArray elements)) {
+				throw new JsonException($"Expected a logger message or an array of them, but found {root.Type}.");
+			}
+			foreach (JToken element in elements) {
+				if (!(element is JObject)) {
+					// Every earlier element has added one text, so the count is the position.
+					throw new JsonException($"Logger message {messageTexts.Count} is not a JSON object but {element.Type}.");
+				}
+				messageTexts.Add(element.ToString(Formatting.None));
+			}
+			return messageTexts;
+		}
+
+		/// <summary>
+		/// Reads the single JSON value that makes up the whole text.
+		/// </summary>
+		private static JToken ReadRoot(string jsonString)
+		{
+			using (var reader = new JsonTextReader(new StringReader(jsonString))) {
+				// Date-like strings must stay strings here, or writing an element out again could
+				// change their text.
+				reader.DateParseHandling = DateParseHandling.None;
+				var root = JToken.ReadFrom(reader);
+				while (reader.Read()) {
+					// Only comments may follow the root value; Read throws for anything else.
+				}
+				return root;
+			}
+		}
+
+		/// <summary>
 		/// Maps selected incoming error codes to replacement codes; codes not listed are kept as
 		/// they are.
 		/// </summary>
